When a bow release is held back because the player is still in an attack, nothing the player does during the wait can take it back. Raising a shield or switching to another bow still lets the shot go through once attacks are allowed, and a release left waiting while another weapon is out can fire on return to the bow. The arrow attack that follows already gives way on block, weapon swap, death, player change and leaving. The waiting release should obey the same rules: the draw ends, no arrow flies, and an ordinary held-back shot works as today.

A late arrow passes through two stages here. First the release is held back: `Prefix` forces `m_attackHold` on while the player is in an attack or before `AttackCancel.AttackAllowedAt`, with `releaseBy` as the deadline. Then the release goes through, `Postfix` finds the new attack, and `QueuedBowRelease` watches it until it triggers. Only the second stage has any notion of the player changing their mind.

The whole memory of the first stage is one float. `releaseBy` says when the wait must end, but not who released or with which weapon. The prefix resets it when the draw time is at or below zero, or when the release goes through. Blocking, swapping weapon or dying during the wait never touches it.

The later check does not make up for that. `Check` compares the player's current weapon with `queuedAttack.GetWeapon()`, which is the weapon the attack started with. If the swap happened before the attack started, both sides are already the new weapon and they match. A block that is raised and lowered within the wait is equally invisible to it, because `Blocking` is only read once an attack exists.

Take a release at time 10.2 with bow A while `AttackAllowedAt` is 10.6. Under the present lines `releaseBy` becomes 11.2 and the hold is forced on. The player switches to bow B at 10.3. If the game keeps the draw time across that swap, which still has to be checked, the prefix lets the release go at 10.6, the attack starts with B, the tracker sees B against B, and an arrow leaves that the player never asked of that bow. Under the new lines the next check after 10.3 finds B where A was recorded, the release lapses, and the next draw update ends the draw with nothing flying.

The second example is slower. The release is made at 10.2, the player moves to a sword at 10.4 and takes the same bow out again at 14. The draw update probably does not run for a sword, so `releaseBy` stays at 11.2. If the draw time is still positive at 14, the present prefix sees `releasing` as true, ignores even a held button, and fires at once. Comparing weapons only inside the prefix would not help, since the bow at 14 is the bow from 10.2.

So the lapse has to be noticed when it happens and then remembered. `ControlsUpdated` already runs after `Player.SetControls` for the sake of the queued attack, and it is the right place to look at the waiting release as well. `Lapsed` stays set until the draw ends, so swapping back or lowering the shield does not revive the shot. The prefix runs the same check itself, which covers a draw update that arrives before the next control update.

I move the state of the wait into its own small class, `HeldBowRelease`, holding the player, the weapon, the deadline and the lapse. It carries no Harmony attributes on purpose. The plugin walks `GameFixes.Patches`, and `BowRelease` is named there by type, so a new patch class would probably do nothing until that list changed too. Keeping the hooks in the classes that already have them avoids that.

The rules themselves should exist once. The test for a live local player, the same weapon and no block becomes `StillStands`, and both stages call it. `QueuedBowRelease.Check` keeps its one extra condition, that the player's current attack is still the tracked one. None of these conditions has side effects that I would expect to matter, so asking about the attack first and the player second should give the same answer, provided a destroyed player is still caught before its fields are read. For that reason I leave `queuedPlayer &&` in front.

Dropping a lapsed release is the awkward part. Clearing `releaseBy` alone is wrong: the real button is up, so the game would see a plain release and shoot. Writing zero into the draw time looks tempting, but the game probably does its own tidying when a draw ends, such as the draw animation, and that would be skipped. I prefer to force the hold off, let the game end the draw its own way, and cancel whatever attack that produces within the same call.

That cancellation should be the one the file already uses: `MarkCancelled`, `Abort`, `Stop`. I lift those three calls into `Cancel`, which takes the attack as a parameter, and `CancelPending` uses it too. In `Postfix` the lapsed case comes before the skill test, because after a swap the new weapon need not use the bow skill. The condition that the attack is non-null and differs from `PreviousAttack` still applies, so an older attack in progress is left alone.

A lapsed release must also skip the wait. If it kept waiting for `InAttack` to clear, the forced hold would go on drawing for a shot that is never coming. With `!lapsed` in front of the blocking test the draw ends on the next update. If the game refuses to start an attack at that moment, `Postfix` finds nothing new and returns, which is equally fine.

If the player presses attack again after the lapse, `AttackHeld` is true while the prefix forces the hold off for one call. `Postfix` puts the real value back, so a fresh draw can begin on a following update. A second press without a block or swap is different: the held-back shot still goes through, as it does now. I leave that alone, since pressing early for the next arrow is a reasonable thing to do.

Leaving the world needs one more step. `Leaving` cancels the pending attack but knows nothing of the wait, so the player and weapon references would outlive the session. Clearing the held release there fixes that. On death the player fails `StillStands`, and a new player whose draw time starts at zero clears the state on the first draw update. The file's opening comment describes lapsing only for the attack, so it has to cover the wait as well.

A test should pin the ordinary path first: release at 10.2, allowed at 10.6, nothing else happening, and one attack is started and tracked. Then it should block during the wait, swap to another bow, and swap away and back, and expect no arrow in any of them and `m_attackHold` equal to the real input after each call. One more case should let the full second run out while still blocked and confirm that the release is still forced through as before.

@@ -2,9 +2,10 @@
  * Holds back a bow release that comes while the local player is still in an attack or before
  * AttackCancel.AttackAllowedAt, then tracks the arrow attack it starts. The prefix of
  * UpdateAttackBowDraw forces m_attackHold on to keep drawing for up to one second, then forces it
- * off so the game releases. The postfix restores the flag read at entry. When a deferred release
- * starts a new bow attack, QueuedBowRelease keeps it and cancels it through AttackCancel if the
- * player changes, dies, swaps weapon, blocks or leaves before it triggers.
+ * off so the game releases. The postfix restores the flag read at entry. HeldBowRelease remembers
+ * the wait, and QueuedBowRelease keeps the bow attack that a deferred release starts. Both stages
+ * give way if the player changes, dies, swaps weapon, blocks or leaves: a lapsed wait ends the draw
+ * without a shot, a lapsed attack is cancelled through AttackCancel before it triggers.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -27,17 +28,11 @@
     private static readonly AccessTools.FieldRef<Humanoid, float> DrawTime =
         AccessTools.FieldRefAccess<Humanoid, float>("m_attackDrawTime");
 
-    private const float MaxWait = 1f;
-    /// <summary>
-    /// Game time by which a deferred release must go through; any negative value means nothing is
-    /// deferred. Static because a deferral spans frames.
-    /// </summary>
-    private static float releaseBy = -1f;
-
     private struct DrawState
     {
         internal bool AttackHeld;
         internal bool QueuedRelease;
+        internal bool LapsedRelease;
         internal Attack PreviousAttack;
     }
 
@@ -50,34 +45,38 @@
         // No draw in progress: drop any deferral so it cannot carry into the next draw.
         if (DrawTime(__instance) <= 0f)
         {
-            releaseBy = -1f;
+            HeldBowRelease.Clear();
             return;
         }
 
-        var releasing = releaseBy >= 0f;
+        HeldBowRelease.Check();
+        var lapsed = HeldBowRelease.Lapsed;
+        var releasing = HeldBowRelease.Active;
         // Button still held and nothing deferred: ordinary drawing, left to the game.
         if (!releasing && __state.AttackHeld)
             return;
 
-        if (__instance.InAttack() ||
-            Time.time < AttackCancel.AttackAllowedAt)
+        // A lapsed release has no shot left to wait for, so its draw ends even while blocked.
+        if (!lapsed && (__instance.InAttack() ||
+            Time.time < AttackCancel.AttackAllowedAt))
         {
             // The first blocked frame starts the clock, e.g. a release at time 10.2 gives
             // releaseBy 11.2; faking a held button keeps the draw alive until then.
-            if (!releasing || Time.time < releaseBy)
+            if (!releasing || HeldBowRelease.CanWait)
             {
-                if (!releasing) releaseBy = Time.time + MaxWait;
+                if (!releasing) HeldBowRelease.Begin(__instance);
                 GameFixes.AttackHold(__instance) = true;
                 return;
             }
         }
 
-        // Reached when nothing blocks the release or the window has run out; either way it happens
-        // now.
-        releaseBy = -1f;
+        // Reached when nothing blocks the release, the window has run out or the release has
+        // lapsed. The game ends the draw now in every case; Postfix cancels a lapsed shot.
+        HeldBowRelease.Clear();
 
         GameFixes.AttackHold(__instance) = false;
         __state.QueuedRelease = releasing;
+        __state.LapsedRelease = lapsed;
         __state.PreviousAttack = GameFixes.CurrentAttack(__instance);
     }
 
@@ -88,11 +87,71 @@
         if (!__state.QueuedRelease) return;
 
         var attack = GameFixes.CurrentAttack(__instance);
-        // A different attack using the bow skill means the deferred release fired here.
-        if (attack != null && attack != __state.PreviousAttack && attack.GetWeapon()?.m_shared
-                .m_skillType == Skills.SkillType.Bows)
+        // Only a different attack can have been started by the deferred release.
+        if (attack == null || attack == __state.PreviousAttack) return;
+
+        // After a swap the new weapon need not use the bow skill, so a lapse is handled first.
+        if (__state.LapsedRelease)
+            QueuedBowRelease.Cancel(attack);
+        else if (attack.GetWeapon()?.m_shared.m_skillType == Skills.SkillType.Bows)
             QueuedBowRelease.Track(__instance, attack);
     }
+}
+
+/// <summary>
+/// The release being held back, with the player and weapon it was made with. Has no patches of its
+/// own; BowRelease and QueuedBowRelease drive it from theirs.
+/// </summary>
+internal static class HeldBowRelease
+{
+    private const float MaxWait = 1f;
+    /// <summary>
+    /// Game time by which a deferred release must go through; any negative value means nothing is
+    /// deferred. Static because a deferral spans frames.
+    /// </summary>
+    private static float releaseBy = -1f;
+    private static Player heldPlayer;
+    private static ItemDrop.ItemData heldWeapon;
+
+    internal static bool Active => releaseBy >= 0f;
+    internal static bool CanWait => Time.time < releaseBy;
+
+    /// <summary>
+    /// Stays set until the draw ends, so swapping back to the same bow or lowering the shield does
+    /// not revive the shot.
+    /// </summary>
+    internal static bool Lapsed { get; private set; }
+
+    internal static void Begin(Player player)
+    {
+        releaseBy = Time.time + MaxWait;
+        heldPlayer = player;
+        heldWeapon = player.GetCurrentWeapon();
+        Lapsed = false;
+    }
+
+    internal static void Clear()
+    {
+        releaseBy = -1f;
+        heldPlayer = null;
+        heldWeapon = null;
+        Lapsed = false;
+    }
+
+    internal static void Check()
+    {
+        if (Active && !StillStands(heldPlayer, heldWeapon)) Lapsed = true;
+    }
+
+    /// <summary>
+    /// True while the player is still the live local player, holds the same weapon and is not
+    /// blocking; the Unity bool test treats a destroyed player as gone.
+    /// </summary>
+    internal static bool StillStands(Player player, ItemDrop.ItemData weapon) =>
+        player && player == Player.m_localPlayer &&
+        !player.IsDead() &&
+        player.GetCurrentWeapon() == weapon &&
+        !GameFixes.Blocking(player);
 }
 
 [HarmonyPatch]
@@ -122,18 +181,15 @@
     }
 
     /// <summary>
-    /// Keeps the attack only while its player is still the live local player, is not blocking, and
-    /// still runs this attack with the same weapon; the Unity bool test treats a destroyed player
-    /// as gone.
+    /// Keeps the attack only while its player still runs it and the rules shared with the held
+    /// release still stand for the weapon it started with.
     /// </summary>
     private static void Check()
     {
         if (queuedAttack == null) return;
-        if (queuedPlayer && queuedPlayer == Player.m_localPlayer &&
-            !queuedPlayer.IsDead() &&
+        if (queuedPlayer &&
             GameFixes.CurrentAttack(queuedPlayer) == queuedAttack &&
-            queuedPlayer.GetCurrentWeapon() == queuedAttack.GetWeapon() &&
-            !GameFixes.Blocking(queuedPlayer))
+            HeldBowRelease.StillStands(queuedPlayer, queuedAttack.GetWeapon()))
             return;
 
         CancelPending();
@@ -143,10 +199,15 @@
     {
         if (queuedAttack == null) return;
 
-        AttackCancel.MarkCancelled(queuedAttack);
-        queuedAttack.Abort();
-        queuedAttack.Stop();
+        Cancel(queuedAttack);
         Clear();
+    }
+
+    internal static void Cancel(Attack attack)
+    {
+        AttackCancel.MarkCancelled(attack);
+        attack.Abort();
+        attack.Stop();
     }
 
     /// <summary>
@@ -161,12 +222,18 @@
 
     [HarmonyPatch(typeof(ZNet), nameof(ZNet.Shutdown))]
     [HarmonyPrefix]
-    private static void Leaving() => CancelPending();
+    private static void Leaving()
+    {
+        HeldBowRelease.Clear();
+        CancelPending();
+    }
 
     [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
     [HarmonyPostfix]
     private static void ControlsUpdated(Player __instance)
     {
+        // The draw update may not run while another weapon is out, so a lapse is noted here.
+        HeldBowRelease.Check();
         if (__instance == queuedPlayer || queuedPlayer != Player.m_localPlayer)
             Check();
     }
